The example program prints what each wrapped COM object does, but it never says whether the result is right. Comments state many expected values: handler calls that should stay at 1, 6 or 3, a Continue of 13, one open window and then none, the same dialogs object after the cast. A wrong value is printed like a right one. An EndWindow call that should be refused but is not prints nothing at all. An exception in any section ends the run, and the later sections never run. Mismatches and failures should be reported, the run should end with a summary, and the exit code should show failure.

Today the program is a straight sequence. Main registers the server, runs the formatter section, creates the one HostControl and then calls each section in turn. Every section writes lines built from values it reads back, either from the server-side object or from a counter its own handlers increment. The comments next to those lines say what the values ought to be. In the bookmarks section, calls should end at 1 after the second RaiseSizeToZero. The thumbnail section expects 6 handler calls once the handlers are removed. In the layers section, the context menu raise should return 13 and the call count should stay at 3. The properties control also expects 3. In the plug-in dialogs, the window handle should be 1 and the open window count should go from 1 back to 0. The interface cast should give back the same dialogs object. Nothing compares any of these. Someone has to read the whole output next to the source to notice a regression.

Failures are handled in two weak ways. Only one place expects an exception at all: the EndWindow call with acDocumentSplit inside a try that catches only ArgumentException. If the server wrongly accepts the mismatched dialog id, the try completes and prints nothing, so the missing refusal leaves no trace in the output. An unexpected exception is the other weakness. A COMException from an unadvise, or an InvalidCastException from Server.Events, would escape Main as an unhandled exception. The process would stop there, and the sections after it would produce nothing. The output would not say which section was running.

I want the existing output to stay as it is when everything is correct, because those lines are the example's purpose. So the checks must print only on a mismatch. I am adding a small Expect helper that takes a label, the expected value and the actual value. When they differ, it prints an indented line starting with PROBLEM. A Problem helper counts these reports, and the other diagnostics go through it as well. One count covers both the comparisons and the exceptions.

Comparison needs some care. Most values read back here have no declared type I can rely on. A Raise method could return an int, or perhaps some other integer type, and OpenWindows could be any numeric type. Expect therefore first tries object Equals and then falls back to comparing the Convert.ToString forms of the two values. With that fallback, an expected int 0 against an actual long 0 counts as a match, since both render as "0". It also lets me pass booleans as true against the result of ReferenceEquals. Where a return value is consumed inside a Console.WriteLine today, I move it into an object local first, print the local exactly as before, and then check it. Boxing into object changes nothing in the concatenated text. For the layers context menu raise, I keep the argument order (5, 8, 1) and check the local against 13.

For exceptions, each section call in Main goes through a Run helper that catches Exception. It reports the section name, the exception type, the HResult as eight hex digits and the message, and then the next section runs. The eight-hex-digit form matches how the dialogs section already prints the refused EndWindow, so the output stays consistent. I considered wrapping each individual call in its own try. That would spread catch blocks all over the sections and bury the example code, so one boundary per section is the better granularity. Server.Register and the HostControl construction stay outside Run. If either fails, no section can do anything meaningful, and an unhandled exception there is still the honest result.

The section calls that need host become lambdas that capture it, and the formatter and properties control sections pass as method groups. The order of sections stays exactly as it is: Formatter, then host creation, then Bookmarks, Thumbnails, Layers, PropertiesControl, StatusBar and Dialogs.

For the silent EndWindow case, I add a Problem call right after the acDocumentSplit EndWindow, inside the try. That line only runs if the call returned normally, which is the case the comment above it says must not happen. If ArgumentException is thrown as expected, the catch prints the refusal as before and the new line is skipped. If some other exception type arrives, it still leaves Dialogs and now reaches Run. Run reports it, where before it ended the process.

At the end of Main there is one summary line. It prints "== All checks passed" when the count is zero, and otherwise the number of problems found. Environment.ExitCode is set to 1 when anything was reported, so a script running the example can tell a clean run from a broken one. Main stays void, since setting ExitCode is enough and keeps the signature unchanged.

Here is a concrete case. Suppose unadvising the SizeToZero sink silently fails. Today the bookmarks section prints "SizeToZero raised again after -=: handler calls 2", the run carries on and ends without comment. With the checks in place, the same line prints, followed by "  PROBLEM SizeToZero handler calls: expected 1, got 2", and the run ends with "== 1 problem(s) found" and exit code 1. On a correct server the same spot prints only the original line, and the run ends with "== All checks passed".

A second case is an exception. Suppose casting to _IacThumbnailCtrlEvents_Event throws InvalidCastException. Today the process terminates inside Thumbnails, and Layers, the properties control, the status bar and the dialogs never run. Now the thumbnail section stops at that point and a PROBLEM line names Thumbnails, InvalidCastException, its HResult and its message. The remaining sections still run and print their normal lines.

I am deliberately not checking values whose expected form the comments do not pin down. These include the Expanded flag, the Settings combination, what a raise returns once no sink is advised, and the formatter listings. Guessing those would introduce false alarms. A test of this change should pin down three things. First, a correct server produces the original output plus only the passing summary and exit code 0. Second, a counter forced off by one yields exactly one PROBLEM line and exit code 1. Third, an exception thrown in one section still lets every later section print its header.

@@ -22,16 +22,58 @@
         {
             // Called once, before any of the objects below is created with new.
             Server.Register();
-            Formatter();
+            Run("Formatter", Formatter);
             // The one host object; every ReferenceEquals check in the sections compares against
             // this instance.
             HostControl host = new HostControl();
-            Bookmarks(host);
-            Thumbnails(host);
-            Layers(host);
-            PropertiesControl();
-            StatusBar(host);
-            Dialogs(host);
+            Run("Bookmarks", () => Bookmarks(host));
+            Run("Thumbnails", () => Thumbnails(host));
+            Run("Layers", () => Layers(host));
+            Run("PropertiesControl", PropertiesControl);
+            Run("StatusBar", () => StatusBar(host));
+            Run("Dialogs", () => Dialogs(host));
+            // A correct run prints only the section output and this line; any mismatch or
+            // exception above was counted and makes the process exit with 1.
+            Console.WriteLine(problems == 0 ? "== All checks passed" : "== " + problems + " problem(s) found");
+            Environment.ExitCode = problems == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Number of mismatches and unexpected exceptions reported so far.
+        /// </summary>
+        private static int problems;
+
+        /// <summary>
+        /// Runs one section. An exception stops only that section; it is reported with its type,
+        /// HRESULT and message, and the remaining sections still run.
+        /// </summary>
+        private static void Run(string section, Action body)
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception e)
+            {
+                Problem(section + " stopped by " + e.GetType().Name + " 0x" + e.HResult.ToString("X8") + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reports a value that differs from what the section expects. Values are also compared
+        /// by their text, so an int expectation matches whatever integer type comes back.
+        /// </summary>
+        private static void Expect(string what, object expected, object actual)
+        {
+            if (Equals(expected, actual) || string.Equals(Convert.ToString(expected), Convert.ToString(actual)))
+                return;
+            Problem(what + ": expected " + (expected ?? "null") + ", got " + (actual ?? "null"));
+        }
+
+        private static void Problem(string message)
+        {
+            problems++;
+            Console.WriteLine("  PROBLEM " + message);
         }
 
         /// <summary>
@@ -119,6 +161,7 @@
             // After -= the sink is unadvised, so this raise should leave calls at 1.
             panel.RaiseSizeToZero();
             Console.WriteLine("SizeToZero raised again after -=: handler calls " + calls);
+            Expect("SizeToZero handler calls", 1, calls);
         }
 
         /// <summary>
@@ -214,6 +257,7 @@
             events.ContextSensitiveMenu -= menu;
             // With every handler removed, calls should stay at 6, one for each raise above.
             Console.WriteLine("ThumbActivated raised again after -=: Continue " + panel.RaiseThumbActivated(12, 1) + ", handler calls " + calls);
+            Expect("thumbnail handler calls", 6, calls);
             thumbnails.Reset();
             Console.WriteLine("Reset: panel keeps a host: " + (panel.Host != null));
         }
@@ -264,12 +308,15 @@
             Console.WriteLine("LayerActivated returns Continue " + panel.RaiseLayerActivated(1));
             Console.WriteLine("ShowMessage returns ShowDefault "
                 + panel.RaiseShowMessage(acLayersCtrlShowMsgConsts.acLayersCtrlShowMsgConsts_LayerDisabledBecauseParentDisabled, 1));
-            Console.WriteLine("ContextSensitiveMenu returns Continue " + panel.RaiseContextSensitiveMenu(5, 8, 1));
+            object menuContinue = panel.RaiseContextSensitiveMenu(5, 8, 1);
+            Console.WriteLine("ContextSensitiveMenu returns Continue " + menuContinue);
+            Expect("layers ContextSensitiveMenu Continue", 13, menuContinue);
             events.LayerActivated -= activated;
             events.ShowMessage -= message;
             events.ContextSensitiveMenu -= menu;
             // With all three handlers removed, calls should stay at 3.
             Console.WriteLine("LayerActivated raised again after -=: Continue " + panel.RaiseLayerActivated(1) + ", handler calls " + calls);
+            Expect("layers handler calls", 3, calls);
             layers.Reset();
             Console.WriteLine("Reset: panel keeps a host: " + (panel.Host != null));
         }
@@ -306,6 +353,7 @@
             // stay at 3.
             control.RaiseSelectedObjectChanged();
             Console.WriteLine("SelectedObjectChanged raised again after -=: handler calls " + calls);
+            Expect("properties control handler calls", 3, calls);
         }
 
         /// <summary>
@@ -382,11 +430,15 @@
             Console.WriteLine("ShowWindow(acAddWatermarks, \"DRAFT\") returns "
                 + plugins.ShowWindow(acPluginUIDialogsCommands.acAddWatermarks, ref window, ref watermark)
                 + " with window handle " + window + "; open windows " + pluginDialogs.OpenWindows);
+            Expect("ShowWindow handle", 1, window);
+            Expect("open windows after ShowWindow", 1, pluginDialogs.OpenWindows);
             // The handle belongs to an acAddWatermarks window, so EndWindow with acDocumentSplit
             // is refused before anything is removed, and the window stays open.
             try
             {
                 plugins.EndWindow(acPluginUIDialogsCommands.acDocumentSplit, ref window);
+                // Reaching this line means the mismatched dialog id was accepted.
+                Problem("EndWindow(acDocumentSplit, " + window + ") was not refused");
             }
             catch (ArgumentException e)
             {
@@ -398,13 +450,15 @@
             // OpenWindows drops to 0.
             Console.WriteLine("EndWindow(acAddWatermarks, " + window + ") returns "
                 + plugins.EndWindow(acPluginUIDialogsCommands.acAddWatermarks, ref window) + "; open windows " + pluginDialogs.OpenWindows);
+            Expect("open windows after EndWindow", 0, pluginDialogs.OpenWindows);
             Console.WriteLine("dialogs shown: " + string.Join(", ", pluginDialogs.Shown));
             // The cast queries the same COM object for another interface. PluginUIDialogs
             // implements both interfaces, so Server.StandIn is expected to give back the same
             // dialogs object.
             IacApplicationPreferences preferences = (IacApplicationPreferences)plugins;
-            Console.WriteLine("cast to IacApplicationPreferences: same dialogs: "
-                + ReferenceEquals(Server.StandIn<PluginUIDialogs>(preferences), pluginDialogs));
+            bool sameDialogs = ReferenceEquals(Server.StandIn<PluginUIDialogs>(preferences), pluginDialogs);
+            Console.WriteLine("cast to IacApplicationPreferences: same dialogs: " + sameDialogs);
+            Expect("same dialogs after cast", true, sameDialogs);
         }
     }
 }
